The two video wall menu entries each carry their own copy of the loop that disposes their child entries. The copies already differ slightly, so any correction to the cleanup has to be made twice and can easily be missed in one of them. The top entry also decides in two separate branches to hide itself, although both mean that it has nothing to list. Please have the child cleanup and the hiding decision each written once. Menu contents, visibility and what happens on disposal must stay exactly as they are today, including the wall entry emptying its list.

VideoWallMenuItem and VideoWallTopMenuItem both derive straight from ToolStripMenuItem, and both override Dispose with the same index loop: take DropDownItems[i], check it for null, dispose it. The wall entry then calls DropDownItems.Clear() before base.Dispose(disposing), while the top entry goes directly to base.Dispose(disposing). That single line is the only difference between the two, and it is easy to overlook when the bodies sit apart.

The cause is simply that the two classes have no common parent in which to keep this behaviour. Both are menu items that own the child entries they build, so a small abstract class between them and ToolStripMenuItem is a natural home. I call it VideoWallMenuItemBase, keep it internal by default like its neighbours, and put the Dispose override there. Both classes remain ToolStripMenuItem descendants, so code that adds them to a menu or disposes them needs no change.

The Clear() call decides the shape of that parent. Disposing a ToolStripItem takes it out of its owner's collection, so the list can shrink while the loop counts upwards. With two children A and B, the pass at index 0 disposes A, the list becomes just B with a count of 1, and the loop stops before index 1. In the top entry B is still in the list when base.Dispose(disposing) runs, and the framework's own cleanup can reach it. In the wall entry Clear() has already dropped it.

So I cannot move Clear() into the shared code as though it were harmless. Doing that would empty the top entry's list before the framework sees what is left, which changes what gets disposed. Dropping Clear() from the wall entry would be a change in the other direction. The request is to keep disposal as it is, so the difference has to survive, but as something explicit and not as two near-identical loops.

I do this with a protected virtual method, DisposeDropDownItems, which holds the loop. The shared Dispose calls it and then base.Dispose(disposing). The wall entry overrides it, calls the base version and then clears the list. The order for a wall is therefore still loop, Clear(), framework disposal, and for the top entry still loop, framework disposal. The top entry needs no Dispose override of its own any more.

I considered a static helper that takes the item collection, with both Dispose overrides kept. It would share the loop, but each class would still have to remember to call it and then call the base, which is the part that tends to drift. A boolean on the parent saying whether to clear would also work, but it puts a wall-specific choice into the shared class. An override states that choice where it belongs.

I leave the loop's upward counting alone. Making it visit every child regardless of the shrinking list may well be worth doing, but it alters which items are disposed and deserves its own decision. Once the loop exists in one place, that decision is also made in one place. The loop still ignores the disposing flag, as both copies do now, and the comment on the shared Dispose says so.

The second repetition is in the top entry's constructor. When HasVideoWall is true, it builds the entries and sets Visible to false if DropDownItems.Count is 0. When HasVideoWall is false, the else branch sets Visible to false as well. In that second case nothing has been put into the list, so its count is also 0. One check after the wall block covers both situations, and the else branch has no further purpose.

Two inputs make this concrete. With HasVideoWall false, the present code takes the else branch and sets Visible to false; the new code skips the wall block, finds a count of 0 and sets Visible to false. With two walls, one having two monitor entries and the other none, only the first wall is added, so the count is 1 and neither version touches Visible. If both walls have no entries, the count is 0 and both versions hide the item. The one small difference is that the no-wall case now reads DropDownItems during construction, which may create the empty drop-down earlier; disposal reads the same property already.

Two comments need to follow the code. The remark about hiding currently speaks only of every wall being left out, so it has to mention the case with no walls too. The remark in the wall entry's Dispose describes both the loop and the clearing, so it splits between the shared method and the override. The header describes how the two classes relate, and a line about their common parent belongs there.

Tests should pin down the visibility cases above, and they are better off reading Available than Visible, because Visible also depends on the item having a visible parent. For disposal, a test on a wall entry should check that its DropDownItems collection is empty before the framework's cleanup starts, which a small subclass overriding DisposeDropDownItems can observe. A test on the top entry with two wall entries should check that both end up disposed, since that is what would break if someone later moved the clearing into the shared class.

@@ -3,7 +3,8 @@
  * read. VideoWallTopMenuItem asks the video wall manager for every wall and builds a
  * VideoWallMenuItem for each. It keeps only the walls with at least one monitor entry and hides
  * itself when none remain. Each VideoWallMenuItem creates one MonitorMenuItem per readable monitor
- * and passes along the view item that a click would place.
+ * and passes along the view item that a click would place. Both derive from VideoWallMenuItemBase,
+ * which disposes the child entries.
  */
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType;
@@ -15,7 +16,31 @@
 
 namespace VideoOS.RemoteClient.Application.UI.Common.VideoWallMenuItems.WinForms
 {
-    class VideoWallMenuItem : ToolStripMenuItem
+    /// <summary>
+    /// A menu item that owns the child entries in its drop-down and disposes them with itself.
+    /// </summary>
+    abstract class VideoWallMenuItemBase : ToolStripMenuItem
+    {
+        protected override void Dispose(bool disposing)
+        {
+            // The child entries are disposed first, whatever the disposing flag is.
+            DisposeDropDownItems();
+            base.Dispose(disposing);
+        }
+
+        // Leaves clearing the list to the derived class, so that the framework's own
+        // cleanup still finds any entry that remains in it.
+        protected virtual void DisposeDropDownItems()
+        {
+            for (int i = 0; i < DropDownItems.Count; i++)
+            {
+                ToolStripItem item = DropDownItems[i];
+                if (item != null) item.Dispose();
+            }
+        }
+    }
+
+    class VideoWallMenuItem : VideoWallMenuItemBase
     {
         [NotNull]
         private IControllerManager _controllerManager;
@@ -44,20 +69,15 @@
                 }
         }
 
-        protected override void Dispose(bool disposing)
+        protected override void DisposeDropDownItems()
         {
-            // Disposes every child before clearing the list, whatever the disposing flag is.
-            for (int i = 0; i < DropDownItems.Count; i++)
-            {
-                ToolStripItem item = DropDownItems[i];
-                if (item != null) item.Dispose();
-            }
+            // A wall also empties its list, before the framework's own cleanup runs.
+            base.DisposeDropDownItems();
             DropDownItems.Clear();
-            base.Dispose(disposing);
         }
     }
 
-	class VideoWallTopMenuItem : ToolStripMenuItem
+	class VideoWallTopMenuItem : VideoWallMenuItemBase
     {
         public VideoWallTopMenuItem(ViewItemBase viewItem)
         {
@@ -74,26 +94,13 @@
                         DropDownItems.Add(videoWallMenuItem);
                     }
                 }
-                // The item is hidden rather than shown empty when every wall was left out.
-                if (DropDownItems.Count == 0)
-                {
-                    Visible = false;
-                }
             }
-            else
+
+            // The item is hidden rather than shown empty when there is no wall or every wall was left out.
+            if (DropDownItems.Count == 0)
             {
                 Visible = false;
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            for (int i = 0; i < DropDownItems.Count; i++)
-            {
-                ToolStripItem item = DropDownItems[i];
-                if (item != null) item.Dispose();
-            }
-            base.Dispose(disposing);
-        }
     }
 }
